After adding, modifying or deleting an entry in the tree node list, the tree is rebuilt and the user's place in it is not carried over. In a large tree they have to find the same branch again before the next step, which makes maintaining several nodes in a row tedious.

Whenever the tree reloads, including when the main window asks for it, the node that was selected should stay selected and be scrolled into view. After a deletion, the deleted node's parent should be selected. If the node is no longer shown, or a root was deleted, nothing should be selected.

The reload sequence hands a new list to Roots, expands everything and applies the saved view state. The comment beside it says plainly that replacing Roots discards the old view. Nothing in those steps records which node was selected beforehand or selects it again afterwards. Whatever selection is left is a by-product of how the list control treats the swap, and because the tree runs on fresh objects I can't count on that being the node the user was working on.

The one thing that survives a reload is the node's ID. An object reference taken before the reload is no use, since the tree now shows other instances, and a row number is worse, because an added or deleted node shifts every row beneath it. So I carry the ID across. The parameterless LoadData reads the ID of the current selection, or 0 if there is none, and passes it to a private overload that does the existing work and then picks the row. Zero works as "no node" provided stored IDs start above it, which is probably true but worth confirming.

Keeping the public LoadData with its present signature matters, because the main window calls it directly on its own instance of the control. That call still compiles and still reloads the same tree, and it gains the kept selection too. I prefer this to handling selection in each menu action: every reload wants the same behaviour, and only deletion needs a different target.

Deletion differs because the selected ID is exactly the one that vanishes. I read the node's Parent before DeleteObject runs, while the selection is still the node being removed, and pass the parent's ID to the reload. With no parent I pass 0, so deleting a root leaves nothing selected. I considered moving to a sibling instead, but the next sibling depends on sort order and may not exist, whereas the parent is a stable place to carry on from. Reading Parent inside the try also widens what that handler covers, so its comment has to change with it.

For finding the row I can either walk the Children lists from the roots or go through the rows of the tree list. I choose the rows. ExpandAll has already run by then, so child nodes have rows of their own, and GetModelObject returns the very instance the control displays. Walking Children would only be safe if that property returns the same objects each time. The search has to come after RestoreState, because applying the saved state can probably change the sort order, and an index found earlier could then point at another node.

Take a root with ID 1, a child with ID 4 and a grandchild with ID 9, shown in that order with 9 selected. Deleting 9 today calls LoadData with no notion of where to go next. With the new behaviour the reload receives 4, the loop matches at index 1, and that row is selected and scrolled into view. If 9 is modified rather than deleted, the reload receives 9 and selects index 2. Adding a child under 4 keeps 4 selected, which suits entering several children one after another.

The selection is cleared before the search, so a missing ID never leaves an unrelated row highlighted. That covers switching to another tree type, where the old ID should find no match, and a column filter that hides the node. In both cases the loop ends without selecting anything. The loop costs one pass over the rows, which is small next to rebuilding and expanding the tree.

A test should pin down four cases: a reload with a nested node selected ends on a node with the same ID, deleting a child ends on its parent, deleting a root ends with no selection, and a reload with nothing selected stays that way. It should also check that SelectedNode refers to the new instance after a reload, since code hosting the control probably reads that property rather than the list itself.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Deletes the selected item through DbManager and reloads only when DeleteObject returns
-        /// true; exceptions are shown in a message box.
+        /// true; exceptions are shown in a message box. After the reload the deleted node's parent
+        /// is selected.
         /// </summary>
         private void MnuTreeNodeDelete_Click(object sender, System.EventArgs e)
         {
@@ -228,11 +229,15 @@
 
                 try
                 {
-                    // The lookup above sits outside the try, so only the delete and reload are
+                    // The lookup above sits outside the try, so only the steps from here on are
                     // covered by this handler.
+                    HierarchicalTreeNode _ParentNode = (TlvTreeNode.SelectedObject as HierarchicalTreeNode).Parent;
+
                     if (Globals.DbManager.DeleteObject(_ActTreeNodeItem))
                     {
-                        LoadData();
+                        // The deleted node is gone after the reload, so its parent is selected
+                        // instead; a deleted root leaves nothing selected.
+                        LoadData(_ParentNode != null ? _ParentNode.ID : 0);
                     }
                 }
                 catch (Exception ex)
@@ -385,10 +390,42 @@
         }
 
         /// <summary>
+        /// Reloads the tree and selects the currently selected node again if it is still shown.
+        /// </summary>
+        public void LoadData()
+        {
+            HierarchicalTreeNode _ActNode = TlvTreeNode.SelectedObject as HierarchicalTreeNode;
+
+            LoadData(_ActNode != null ? _ActNode.ID : 0);
+        }
+
+        /// <summary>
+        /// Selects the row whose node has the given ID and scrolls it into view; with no such row
+        /// nothing stays selected.
+        /// </summary>
+        private void SelectTreeNode(int intTreeNodeItemID)
+        {
+            this.TlvTreeNode.SelectedIndices.Clear();
+
+            for (int index = 0; index < this.TlvTreeNode.GetItemCount(); index++)
+            {
+                HierarchicalTreeNode _TreeNode = this.TlvTreeNode.GetModelObject(index) as HierarchicalTreeNode;
+
+                if (_TreeNode != null && _TreeNode.ID == intTreeNodeItemID)
+                {
+                    this.TlvTreeNode.SelectedIndices.Add(index);
+                    this.TlvTreeNode.EnsureVisible(index);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only level-0 items of the chosen tree type are loaded as roots; deeper levels come from
-        /// each node's Children through the getters set in InitTreeNode.
-        /// </summary>
-        public void LoadData()
+        /// each node's Children through the getters set in InitTreeNode. Afterwards the node with
+        /// the given ID is selected; 0 selects nothing.
+        /// </summary>
+        private void LoadData(int intSelectTreeNodeID)
         {
             try
             {
@@ -418,6 +455,9 @@
                 this.TlvTreeNode.Roots = TreeNodes;
                 this.TlvTreeNode.ExpandAll();
                 RestoreState();
+
+                // Comes last, because the restored state can change the order of the rows.
+                SelectTreeNode(intSelectTreeNodeID);
             }
             catch (Exception plEx)
             {
